The loop tests check that each tone loop has the right number of samples for a whole number of periods, but they never check the samples at the loop boundary. A player repeats the loop from the last sample straight back to the first. A generator that reports the right length but ends part way through a period would still pass every test, while it clicks on every repeat. The tone tests should also check that each loop joins cleanly at that seam, for both channels. The cases are the exact and inexact search paths, the geometric low-frequency shapes, and a reduced level.

The tests that claim to check loops "holding whole periods" only look at `generator.Wave.ChannelSize`. For 1000.5 Hz they expect 29400 samples, because 441000 / Ggt(441000, 10005) = 441000 / 15 = 29400, which is 667 periods. For the inexact 1000 Hz sine they expect 441 samples, and for 1500.3 Hz they expect 49000. These assertions pin down the loop length the generator chose. They say nothing about the waveform inside that length. A generator that computes the right length but fills it with the wrong frequency, or with a phase that drifts, still passes. So does one that misses the last sample or restarts its phase at the wrong place. Those are the faults a looping player hears as a click once per repeat, and they are the reason for choosing a whole-period length in the first place.

A loop plays as sample 0, 1, …, N−1, 0, 1, … so the property that matters is the step from the last sample back to the first. I want a helper that measures that seam step and compares it with the steps between neighbours inside the loop. For a periodic waveform sampled over whole periods, the seam step is just one more step of the same continuous wave. It cannot exceed the largest step found elsewhere, apart from rounding. If the loop ends at an arbitrary phase, the seam step can be anything up to the full swing.

I take the largest inner step as the yardstick, not the step from sample 0 to sample 1 or a fixed number. It works the same way for every shape the file already builds. For a square wave the largest inner step is the full swing of 65534 between +32767 and −32767. For a sawtooth it is the reset jump at half the period. For a sine or a triangle it is the steepest chord of the ramp or the zero crossing. The assertion is then `Assert.InRange(seamStep, 0, largestStep + 2)`, in the same style as the file's other range checks. The 2 allows for both seam samples rounding the other way from the inner samples they mirror.

Here is what that means for the full-scale sine at 1000.5 Hz. The phase advance per sample is about 2π·1000.5/44100 ≈ 0.1425 rad. The largest chord, centred on a zero crossing, is 2·32767·sin(0.0713) ≈ 4665. The sine starts at sin 0 = 0, so sample 29399 sits one step before a zero crossing and is about −4650. The seam step is therefore about 4650. That equals the step from sample 0 to sample 1 up to rounding, and it passes. If the same loop had been cut at 29390 samples, the last sample would sit about 1.57 rad before the zero crossing, near −32767. The seam step would be roughly 32767 against an inner maximum of about 4665, and the assertion would fail. I give the roughly 4700 figure and the 65534 worst case in the helper's summary so a reader sees the scale.

Sines and triangles are the tight cases, because their largest inner step is close to the seam step. Squares and sawtooths pass easily. I still assert on them because the helper is cheap. It also pins down that the square's low level really runs to the last sample and meets a high first sample. The geometric test already checks that for samples 1102, 1103 and 4409 of the 25 % duty square.

On the exact path in `SingleToneLoopsHoldWholePeriodsOnTheExactPath`, I check both channels after each of the five shape calls. That test uses channel −1 on a two-channel generator, so both channels carry the signal. I add a second helper, `AssertBothSeamless`, that runs the check on `Left` and `Right`. It only works for two-channel generators, because `Right` reads channel 1. So `GeometricGeneratorsRunBelowFiftyHertz`, which builds a one-channel generator, calls the single-array helper on `Left(generator)` directly. The five Set calls and their `ChannelSize` lines repeat their pattern, so I treat them as one block. Placing the seam checks right after each length check keeps each shape's length and seam together. The byte-count assertion after the block still reads the Sawtooth2 wave, since the helpers only read samples.

In `InexactSearchFindsAShortLoop` the 441-sample 1000 Hz loop is exactly 10 periods, and the 49000-sample 1500.3 Hz loop takes the exact path. Both are zero-phase sines on both channels and should pass the both-channel check. The inexact path matters most here. It is where a generator searching for a short loop could pick a length that is almost, but not exactly, a whole number of periods of the frequency it actually renders. The returned 1000.0 is only compared to six places, so the seam is the real check that the rendered wave matches the chosen length.

In the geometric test, I add checks after the 10 Hz square, the symmetric triangle and both sawtooths. The triangle starts at zero and rises, so its last sample is about one ramp step below zero. That step is about 32767/1102.5 ≈ 30, and the seam step is also about 30. The rising saw starts at zero, and its ramp step is about 65534/4410 ≈ 15, so the seam step is also about 15 while the inner maximum is its reset. For Sawtooth2 the same holds mirrored. Both checks sit a few lines apart, so they belong together.

In `LevelAndChannelFollowTheArguments`, the −6 dB sine routed to channel 0 is a useful extra case. Scaling must not break the loop, and the right channel is all zeros there. A silent channel gives a largest step of 0 and a seam step of 0, which is inside 0 to 2. So the both-channel check works for routed output too.

I deliberately leave out several generators. White, pink and brown noise loops are random. For white noise the seam step is just another random step, but nothing guarantees it is not the largest of 88200. For brown noise the leaky integrator gives no reason for the end to meet the start at all. Either check could fail by chance or by design, and the task is about tone loops. The terz noise loop is random noise filtered into a band, so the same applies.

The multi-tone loop is excluded for a different reason. A sum of a zero-phase sine and a 90 degree tone has no symmetry at sample 0. Its seam step is one step of a periodic sequence, but nothing forces some other step to be at least as large. A perfectly correct 441-sample loop could therefore fail the inequality. The Dirac loop is mostly zeros, so the check would say nothing about it.

The sweep is not a loop at all, so the seam has no meaning there. I also leave the existing assertions exactly as they are. Every length, peak, routing and correlation check stays, and the seam checks only add conditions.

The header comment lists what the file checks, so it gets one more sentence describing the seam check. The helper's summary explains the yardstick, the 2-sample allowance and the scale of a failure, in the style of the other helper summaries. Nothing outside this test class is touched. The helpers call only `Math.Max`, `Math.Abs`, `Assert.InRange` and the existing `Left` and `Right`.

If the generators behave as their lengths promise, all new assertions pass today. If a later change to the loop search or the sample loops ends a loop short or drifts its phase, the tests now fail at the seam instead of passing on the length alone.

@@ -3,7 +3,8 @@
  * periods, exact low-frequency shapes, level and channel routing, noise colour by neighbour
  * correlation, third-octave and multi-tone loops, and linear and exponential sweeps measured by
  * zero crossings. Left and Right read channels 0 and 1 of the generator's Wave as the last Set or
- * Generate call left them.
+ * Generate call left them. Tone loops are also checked at the seam, where a looping player goes
+ * from the last sample back to the first.
  */
 using System;
 using Dorvilin;
@@ -71,6 +72,34 @@
             return crossings * 44100d / (2 * count);
         }
 
+        /// <summary>
+        /// A loop of whole periods plays on from its last sample into its first as if the wave
+        /// simply continued, so the step across that seam is no larger than the largest step
+        /// between neighbours inside the loop; 2 is allowed for rounding. A loop that ends part
+        /// way through a period jumps at the seam instead: for a full-scale sine near 1000 Hz the
+        /// inner steps stay below about 4700, while a seam at an arbitrary phase can jump by up to
+        /// 65534.
+        /// </summary>
+        static void AssertSeamless(int[] samples)
+        {
+            int largestStep = 0;
+            for (int i = 1; i < samples.Length; i++)
+            {
+                largestStep = Math.Max(largestStep, Math.Abs(samples[i] - samples[i - 1]));
+            }
+            int seamStep = Math.Abs(samples[0] - samples[samples.Length - 1]);
+            Assert.InRange(seamStep, 0, largestStep + 2);
+        }
+
+        /// <summary>
+        /// Checks the seam of both channels; only for two-channel generators.
+        /// </summary>
+        static void AssertBothSeamless(WaveSignalGenerator generator)
+        {
+            AssertSeamless(Left(generator));
+            AssertSeamless(Right(generator));
+        }
+
         [Fact]
         public void SingleToneLoopsHoldWholePeriodsOnTheExactPath()
         {
@@ -79,16 +108,22 @@
             // Frequencies are in tenths of a hertz. The expected lengths equal 441000 /
             // Ggt(441000, tenths): Ggt(441000, 10005) is 15, giving 29400 samples, exactly 667
             // periods of 1000.5 Hz.
+            // Each loop must also join at the seam, not just have the right length.
             Assert.Equal(1000.5, generator.SetLoopSineStream(10005, 0, -1, false));
             Assert.Equal(29400, generator.Wave.ChannelSize);
+            AssertBothSeamless(generator);
             Assert.Equal(1000.5, generator.SetLoopSquareStream(10005, 50, 0, -1, false));
             Assert.Equal(29400, generator.Wave.ChannelSize);
+            AssertBothSeamless(generator);
             Assert.Equal(1000.5, generator.SetLoopTriangleStream(10005, 30, 0, -1, false));
             Assert.Equal(29400, generator.Wave.ChannelSize);
+            AssertBothSeamless(generator);
             Assert.Equal(1000.5, generator.SetLoopSawtooth1Stream(10005, 0, -1, false));
             Assert.Equal(29400, generator.Wave.ChannelSize);
+            AssertBothSeamless(generator);
             Assert.Equal(1000.5, generator.SetLoopSawtooth2Stream(10005, 0, -1, false));
             Assert.Equal(29400, generator.Wave.ChannelSize);
+            AssertBothSeamless(generator);
             // 44 header bytes plus 29400 frames of two 16-bit channels, 4 bytes each.
             Assert.Equal(44 + 29400 * 4, generator.Wave.GetBytesFromWaveData().Length);
 
@@ -107,10 +142,14 @@
 
             Assert.Equal(1000.0, generator.SetLoopSineStream(10000, 0, -1, true), 6);
             Assert.Equal(441, generator.Wave.ChannelSize);
+            // The short loop still ends on a whole number of periods: 441 samples are 10 of
+            // 1000 Hz, so the wave runs on across the seam.
+            AssertBothSeamless(generator);
             // From 1500 Hz on the exact path is taken even when an inexact frequency is allowed.
             Assert.Equal(1500.3, generator.SetLoopSineStream(15003, 0, -1, true));
             // 15003 tenths: Ggt with 441000 is 9, and 441000 / 9 = 49000.
             Assert.Equal(49000, generator.Wave.ChannelSize);
+            AssertBothSeamless(generator);
         }
 
         [Fact]
@@ -125,6 +164,9 @@
             Assert.Equal(32767, Left(generator)[1102]);
             Assert.Equal(-32767, Left(generator)[1103]);
             Assert.Equal(-32767, Left(generator)[4409]);
+            // At the seam the low level meets the high level again, the same full swing as the
+            // edge after sample 1102.
+            AssertSeamless(Left(generator));
 
             // The triangle starts at zero, peaks near a quarter period and bottoms near three
             // quarters.
@@ -132,16 +174,21 @@
             Assert.Equal(0, Left(generator)[0]);
             Assert.InRange(Left(generator)[1102], 32700, 32767);
             Assert.InRange(Left(generator)[3307], -32767, -32700);
+            // The last sample lies one ramp step below zero, so the rise runs on across the seam.
+            AssertSeamless(Left(generator));
 
             // Starting at zero, the rising saw jumps from top to bottom at half the period,
             // between samples 2204 and 2205; Sawtooth2 mirrors it.
             generator.SetLoopSawtooth1Stream(100, 0, -1, false);
             Assert.InRange(Left(generator)[2204], 32700, 32767);
             Assert.InRange(Left(generator)[2205], -32767, -32700);
+            // The saw's only jump is its reset at half the period; the seam is a small ramp step.
+            AssertSeamless(Left(generator));
 
             generator.SetLoopSawtooth2Stream(100, 0, -1, false);
             Assert.InRange(Left(generator)[2204], -32767, -32700);
             Assert.InRange(Left(generator)[2205], 32700, 32767);
+            AssertSeamless(Left(generator));
         }
 
         [Fact]
@@ -158,6 +205,8 @@
             generator.SetLoopSineStream(10000, -6, 0, false);
             Assert.InRange(Peak(Left(generator)), 16300, 16500);
             Assert.Equal(0, Peak(Right(generator)));
+            // Scaling and routing keep the loop whole; the silent right channel has no step at all.
+            AssertBothSeamless(generator);
 
             generator.SetLoopSquareStream(10000, 50, 0, 1, false);
             Assert.Equal(0, Peak(Left(generator)));
